Each of the six stock recipes here (brass chamber lock, leather work belt, work sash, wool brat, burnous and chausses) comes with one fixed commodity amount. A seeder that wants a heavier belt or a lighter burnous has to rebuild the whole definition just to change the grams. Let callers ask for any of the six with their own gram amount, keeping everything else about the recipe the same and the readable input text in step with the number. Refuse amounts that make no sense. The existing calls must keep returning the stock amounts.

The six recipes are complete definitions with the material amount baked in: 638 grams of brass for the chamber lock, 225 of leather for the belt, 105 of wool for the sash, 735 each for the brat and the burnous, and 240 for the chausses. A caller gets the recipe at that weight and has no way to ask for another. The header itself says the recipes differ only in names, commodity, amount and product, so the amount is one of the few things about them that is worth varying.

What a caller can do today is take the returned definition and assign a new input to it, and the seeders do assign `Inputs` on a definition elsewhere in the program. That works, but the caller then has to restate the commodity name, the characteristic mode, the quality weight and the readable text correctly. A belt whose number says 300 while its text still says 225 is an easy slip, so I want that assembly done once, beside the recipes.

I give each recipe a companion whose name ends in `FromGrams` and which takes the amount as a `double`. It calls the existing parameterless method and hands the result, with the commodity name, to a private helper, `WithCommodityGrams`. The helper replaces the single input and returns the same object. Since the stock method builds a new object on every call, changing it there affects nobody else.

The obvious alternative is an optional parameter on the existing methods. I avoid it because a method with an optional parameter no longer converts to a delegate that takes no arguments, and a catalogue may well collect these methods that way. Callers use the parameterless forms directly, and those stay exactly as they are. An overload under the same name is nearer the mark, but a lookup by name alone would then find two methods, so a distinct suffix is safer.

Another route is one general method that takes a recipe and an amount and works out the commodity for itself. It would have to inspect an input typed more broadly than a commodity and decide what to do when the shape is not what it expects. Here each recipe has exactly one commodity input and its companion knows the material, so passing "leather" or "wool" is simpler and leaves no case to guess about.

Take the belt at 300. At present there is only the stock recipe, which turns 225 grams of leather into one belt. With the new method, `ResidualStockPrepareWideLeatherWorkBeltFromGrams(300)` gives an input of 300.0 leather whose text reads "300 grams of leather", and the product is still one belt. Passing 225 gives an input of 225.0 with the text "225 grams of leather", so asking for the stock weight brings no surprise in the wording.

A fractional amount needs more care. For the chausses at 212.5, plain interpolation would write "212,5 grams of wool" on a machine whose culture uses a decimal comma, and seeded text should not depend on where the seeder runs. I format through `FormattableString.Invariant`, so the text is always "212.5 grams of wool". It lives in `System`, which suits a file that already uses `Array` from there. Whole numbers come out without a trailing decimal part, as in "300 grams".

Amounts that make no sense are rejected in the helper. Zero and negative values fail the `grams <= 0.0` test, and NaN and both infinities fail `double.IsFinite`. NaN is the one worth spelling out, because comparing it with zero is false and a bare bounds check would let it through. The exception is an `ArgumentOutOfRangeException` that carries the offending value, and the parameter is called `grams` in both the helper and the public methods, so the reported name means something to the caller.

I set no upper limit. Nothing in these recipes says what weight is too much for a burnous, and any ceiling I chose would be an invented game rule. I also leave the time, the difficulty and the product count alone. A heavier belt is still one belt, and scaling the output would be a batch feature with its own questions about naming and duration.

One consequence has to be stated: the adjusted recipe keeps the Name and the Metadata key of the stock one, since the key is built from the Category and the Name. That is right for tuning a recipe, because it remains the same craft with another material cost. It also means that a seeder should register the adjusted version in place of the stock version and not next to it. I put that in the header comment, where someone choosing between the two will read it.

The header also needs mending, because it describes one recipe per method and that stops being true. It now says one per parameterless method and explains the companions. It still has to be checked whether the catalogue gathers recipes by scanning this class for every method that returns a definition. If it does, it probably already skips methods that need arguments, but I would confirm that before relying on it.

A test should pin down three things. Each companion, given an amount of its own, should return an input with that number, the right commodity and matching text, while Name, Metadata key and product equal those of the stock recipe. The brat and the burnous deserve separate cases, since they share the 735-gram weight and differ mainly in their product, which makes a crossed call easy to miss. The rejected values, NaN included, should throw, and a stock call made after an adjusted one should still give the stock weight.

@@ -1,6 +1,9 @@
 /*
- * Builds six static catalogue recipe definitions, one per method, each turning a single commodity
- * input into one named stock item with a held Hammer-tagged tool. Every method returns a freshly
+ * Builds six static catalogue recipe definitions, one per parameterless method, each turning a
+ * single commodity input into one named stock item with a held Hammer-tagged tool. Each has a
+ * companion ending in FromGrams that builds the same recipe with a caller-chosen amount of the
+ * commodity. A companion keeps the stock Name and Metadata key, so its result is meant to be used
+ * in place of the stock recipe, not alongside it. Every public method returns a freshly
  * constructed CatalogueRecipeDefinition, so callers get a separate object on each call and no
  * state is shared between the methods. All six use the same era tags, gate, difficulty, check
  * settings, three-phase script and empty fail-product list. They differ only in their names and
@@ -16,6 +19,31 @@
 public static partial class Recipes09Stock
 {
 	/// <summary>
+	/// Replaces the single commodity input of a freshly built recipe with the same commodity at
+	/// another amount. The number and the Compatibility text both come from grams, so the two
+	/// cannot disagree. Everything else stays as the stock method built it.
+	/// </summary>
+	private static CatalogueRecipeDefinition WithCommodityGrams(CatalogueRecipeDefinition definition,
+		string commodity, double grams)
+	{
+		if (!double.IsFinite(grams) || grams <= 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(grams), grams,
+				"The commodity amount must be a positive, finite number of grams.");
+		}
+
+		definition.Inputs = new[] { new CatalogueCommodityRecipeInput(grams, commodity, null,
+			CatalogueCharacteristicMode.IntendedValue, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {commodity}"), Array.Empty<string>()), QualityWeight = 1.0 } };
+		return definition;
+	}
+	/// <summary>
+	/// Yields the brass chamber lock recipe with a chosen amount of brass, not the stock 638 grams.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareMouldedBrassChamberLockFromGrams(double grams)
+	{
+		return WithCommodityGrams(ResidualStockPrepareMouldedBrassChamberLock(), "brass", grams);
+	}
+	/// <summary>
 	/// Yields the brass chamber lock recipe: 638 grams of brass become one item referenced as
 	/// medieval_western_moulded_chamber_lock. The Metadata key is the Category, a slash, then the
 	/// Name ("Residual Stock/prepare moulded brass chamber lock"), and all six methods follow that
@@ -87,6 +115,13 @@
 		};
 	}
 	/// <summary>
+	/// Yields the leather work belt recipe with a chosen amount of leather, not the stock 225 grams.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareWideLeatherWorkBeltFromGrams(double grams)
+	{
+		return WithCommodityGrams(ResidualStockPrepareWideLeatherWorkBelt(), "leather", grams);
+	}
+	/// <summary>
 	/// Yields the leather work belt recipe: 225 grams of leather become one
 	/// medieval_wide_leather_work_belt. Apart from the commodity, amount, names and product
 	/// reference, every setting matches the brass lock recipe above. That includes the Hammer tool
@@ -157,6 +192,13 @@
 		};
 	}
 	/// <summary>
+	/// Yields the wide work sash recipe with a chosen amount of wool, not the stock 105 grams.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareWideColourWorkSashFromGrams(double grams)
+	{
+		return WithCommodityGrams(ResidualStockPrepareWideColourWorkSash(), "wool", grams);
+	}
+	/// <summary>
 	/// Yields the wide work sash recipe from 105 grams of wool, the smallest input among these six.
 	/// This is the first recipe whose Name, Blurb, Action, ActiveCraftItemSdesc and product
 	/// Compatibility text carry a $colour placeholder. That placeholder also appears in the
@@ -226,6 +268,13 @@
 		};
 	}
 	/// <summary>
+	/// Yields the wool brat recipe with a chosen amount of wool, not the stock 735 grams.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareColourWoolBratFromGrams(double grams)
+	{
+		return WithCommodityGrams(ResidualStockPrepareColourWoolBrat(), "wool", grams);
+	}
+	/// <summary>
 	/// Yields the wool brat recipe: 735 grams of wool become one medieval_wool_brat. This
 	/// definition matches the burnous recipe that follows in every value except the names,
 	/// descriptions and product reference. That includes the 735-gram amount, so changing one of
@@ -294,6 +343,13 @@
 		};
 	}
 	/// <summary>
+	/// Yields the wool burnous recipe with a chosen amount of wool, not the stock 735 grams.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareColourWoolBurnousFromGrams(double grams)
+	{
+		return WithCommodityGrams(ResidualStockPrepareColourWoolBurnous(), "wool", grams);
+	}
+	/// <summary>
 	/// Yields the wool burnous recipe: 735 grams of wool become one medieval_wool_burnous. Its
 	/// product reference in the Metadata item list, the product constructor and the Compatibility
 	/// text must stay identical, as in the other methods. The $colour placeholder runs through the
@@ -362,6 +418,13 @@
 		};
 	}
 	/// <summary>
+	/// Yields the wool chausses recipe with a chosen amount of wool, not the stock 240 grams.
+	/// </summary>
+	public static CatalogueRecipeDefinition ResidualStockPrepareColourWoolChaussesFromGrams(double grams)
+	{
+		return WithCommodityGrams(ResidualStockPrepareColourWoolChausses(), "wool", grams);
+	}
+	/// <summary>
 	/// Yields the wool chausses recipe: 240 grams of wool become one medieval_wool_chausses. Here
 	/// Name and the Metadata key say "prepare $colour wool chausses". Blurb, Action,
 	/// ActiveCraftItemSdesc and the product Compatibility text instead say "a pair of $colour wool
